Converting a query-builder operator to a client comparison type can silently change its meaning: "less than" and "starts with" both come out as "contains", and unknown operators come out as "equals". Callers have no way to find out. Let them ask, for any operator, whether the conversion keeps the same comparison, so they can reject or handle the others. Existing conversion results must stay as they are.

ToComparisonType always returns something, and that is the trouble. LessThan, LessThanOrEqual, StartsWith, EndsWith and ContainsAny share one branch that returns ComparisonType.Contains, and anything unlisted reaches the default and returns ComparisonType.Equals. A caller that gets Contains back cannot tell whether the user asked for Contains or for LessThan. A filter for values below a limit would then turn into a containment check without any sign that this happened, and a label query could probably select the wrong records.

The obvious wish is to map LessThan to a matching ComparisonType member, but I don't know that one exists; the shared branch suggests the client type may lack it, and that would have to be checked in the client library. Making the conversion throw is also out, because callers that accept the approximation today would begin to fail. A strict flag on ToComparisonType would keep ordinary calls working, but it could break code that passes the method as a delegate. So I prefer a separate yes-or-no question next to the conversion, HasExactComparisonType, which leaves the conversion itself alone and lets each caller decide what to do with a false answer.

For the answer I list the eight operators that have a ComparisonType of the same name and return false for everything else. Comparing the text of the operator with the text of the converted value would avoid a second list, but it would tie the result to enum spelling and hide the rule. The price is that two switches must stay in step, so a comment on the new method says so. The default is the cautious one: an operator added later reports false until somebody deliberately lists it.

Taking LessThan as an example, ToComparisonType gives ComparisonType.Contains now and still gives it afterwards, while the new check returns false. For GreaterThanOrEqual the conversion gives ComparisonType.GreaterThanOrEqual, and the check returns true. ContainsAny is the debatable case: Contains may be close to what it means, but the names differ and ContainsAll and ContainsOne exist as separate comparisons, so I treat it as a substitution and return false. A numeric value cast to ComparisonOperator that matches no member converts to Equals and also reports false, which is right, since nobody asked for equality.

A test should go through every ComparisonOperator value and assert that whenever the check says true, the converted value carries the operator's own name; that catches the two lists drifting apart. It should also pin false for the five operators in the shared branch and for an undefined value, and confirm that those five still convert to Contains. The summary at the top of the file deserves a sentence on this too, because it mentions the fixed default for unlisted values but not that some listed operators change meaning.

@@ -6,6 +6,8 @@
  * ToQueryDefinitionDataType into ToExtendedPropertyType turns a template type into an
  * extended-property type; for example, TemplateDataTypes.Date becomes
  * QueryDefinitionDataType.DateTime and then ExtendedPropertyType.DateTime.
+ * Some comparison operators are converted to a comparison with a different meaning;
+ * HasExactComparisonType lets a caller detect those before converting.
  */
 using System;
 using Torrimex.Client.Model.Enums;
@@ -38,6 +40,8 @@
                     return ComparisonType.GreaterThan;
                 case ComparisonOperator.GreaterThanOrEqual:
                     return ComparisonType.GreaterThanOrEqual;
+                // These operators are approximated by Contains, which does not keep their meaning;
+                // HasExactComparisonType returns false for them.
                 case ComparisonOperator.LessThan:
                 case ComparisonOperator.LessThanOrEqual:
                 case ComparisonOperator.StartsWith:
@@ -47,6 +51,28 @@
                 // Any operator not listed above becomes Equals.
                 default:
                     return ComparisonType.Equals;
+            }
+        }
+
+        // Tells whether ToComparisonType converts the operator to the comparison of the same name.
+        // False means that a different comparison is substituted. Keep this list in step with the
+        // switch in ToComparisonType.
+        public static bool HasExactComparisonType(this ComparisonOperator op)
+        {
+            switch (op)
+            {
+                case ComparisonOperator.Equals:
+                case ComparisonOperator.NotEquals:
+                case ComparisonOperator.Contains:
+                case ComparisonOperator.ContainsAll:
+                case ComparisonOperator.ContainsOne:
+                case ComparisonOperator.DoesNotContain:
+                case ComparisonOperator.GreaterThan:
+                case ComparisonOperator.GreaterThanOrEqual:
+                    return true;
+                // Approximated and unknown operators both end here.
+                default:
+                    return false;
             }
         }
 
